The MIPS32 decoder accepts words that are not valid encodings. Its lookup key keeps only the distinguishing fields, so fields an instruction requires to be zero are never checked. 0x00851010 comes back as MFHI, 0x3C211234 as LUI and 0x42000418 as ERET. In a listing, data and corrupt words then look like plausible code, and the operands shown hide the stray bits.

A word should decode only if it is a real encoding. If an instruction's reserved fields are not zero, it should be treated like an unknown word and return null. Valid encodings must decode exactly as they do today.

Today GetInstructionDefinition builds a key from the instruction word and looks it up in the static definitions table. For SPECIAL and SPECIAL2 the key is the opcode plus the function field. For the CO group it is the opcode, the CO bit and the function, which is the 0xFE00003F mask named in the comments beside those Add calls. Plain opcodes keep only bits 31-26. Everything else in the word is dropped before the lookup. When the key exists, the definition is returned, and nothing checks the bits that were dropped.

That works for picking which instruction a word is. It does not check whether the word is a legal encoding of that instruction. Many MIPS32 instructions require some register or shift-amount fields to be zero. MFHI needs rs, rt and sa clear. MTHI needs rt, rd and sa clear. LUI needs rs clear. BLEZ and BGTZ need rt clear. ERET needs bits 24-6 clear.

Take 0x00851010. Its function field is 0x10, so it keys to SPECIAL | 0x10 and decodes as MFHI. It also carries rs = 4 and rt = 5, and MFHI forbids both. MFHI has the "d" format, so the listing shows only the rd register and the stray bits vanish. A jump table, a string or a corrupt word in a code region turns into a clean-looking instruction, which is misleading.

The interface already has a way to say "not an instruction": GetInstructionDefinition returns null for keys the table lacks. The tests expect null for words such as 0x00000001 and 0x42000019, so callers already handle null. The fix should send malformed encodings down that same path and leave valid encodings alone.

Each instruction needs to record which bits must be zero, and the lookup needs to check them after it finds the key. MIPS32InstructionDefinition is defined elsewhere, and I do not want to change its constructor for a concern that belongs to decoding. So the private table will store a small private entry that holds the definition and a mask of required-zero bits. The definitions field, CreateDefinitions, Add and the lookup are all private, so no caller sees the type change. GetInstructionDefinition still returns the same definition objects.

Another option is a separate dictionary of masks keyed the same way. That splits one fact across two tables that must stay in step. It also depends on static initialisation order, because CreateDefinitions runs from a field initialiser. One table holding both values avoids both problems.

Writing the masks as raw hex on every Add line would be hard to review. I will add four named field masks next to the opcode constants: RS_BITS 0x03E00000, RT_BITS 0x001F0000, RD_BITS 0x0000F800 and SA_BITS 0x000007C0. A line like RS_BITS | RT_BITS | SA_BITS for MFHI then reads the same way the architecture manual describes it. Two masks do not line up with whole register fields. MFC0 and MTC0 need bits 10-3 clear, which is 0x000007F8, because the select sits in bits 2-0. The TLB operations, ERET and DERET need bits 24-6 clear, which is 0x01FFFFC0. Those two stay literals with a comment giving the bit range.

Most Add calls have nothing to check, such as loads, stores, REGIMM branches and traps, SYSCALL, BREAK and SDBBP. Those calls keep their current six-argument form. A second Add overload takes the mask right after the key, and the old Add passes zero to it. Only the lines that gain a constraint change, so the rest of the table stays as it is. The calls differ in argument count, so there is no ambiguity between the overloads. Integer constant masks convert to uint the same way the existing key expressions already do.

I will leave some fields unchecked on purpose. JR and JALR keep their hint bits (10-6) open, because the architecture defines a hazard-barrier hint there. For JR I require only rt and rd clear, and for JALR only rt. SYNC keeps its stype in sa, so it requires rs, rt and rd clear. WAIT allows an implementation-defined code in bits 24-6, so it gets no mask. The traps TGE through TNE keep their code field. CLZ and CLO formally need rt to equal rd, but a zero mask cannot express that, so they only require sa clear. Being too strict here would reject real code, and that is worse than the current leniency.

The shifts need one note. SLL, SRL and SRA require rs clear, and SLLV, SRLV and SRAV require sa clear. A word such as SRL with bit 21 set is the later rotate encoding. Today it shows as SRL, which is simply wrong, and after the change it returns null. That matches how the table treats every other opcode it does not define.

Under the new lookup, 0x00851010 still keys to MFHI. But 0x00851010 & (RS_BITS | RT_BITS | SA_BITS) is 0x00850000, which is not zero, so the result is null. A real MFHI $v0, 0x00001010, masks to zero and still returns MFHI. ADDU $v0, $a0, $a1, 0x00851021, masks to zero against SA_BITS and still decodes as ADDU. LUI $at with rs = 1, 0x3C211234, now returns null, while 0x3C011234 stays LUI. MFC0 0x40086000 and its select form 0x40086001 both mask to zero against 0x000007F8 and still decode. 0x42000418 keys to ERET, but bit 10 falls inside 0x01FFFFC0, so it now returns null.

The NOP and BAL cases run before the table and do not change. BAL only compares the top half, and REGIMM entries carry no mask. The comment after the lookup, which says only unknown keys return null, becomes incomplete, so I will rewrite it to cover words with reserved bits set. The doc comment on CreateDefinitions also gains a sentence about the zero mask.

Tests should pin both directions. Malformed words should return null: 0x00851010, 0x3C211234, 0x42000418, and BLEZ with a nonzero rt such as 0x18A10004. Valid neighbours should still decode by name: 0x00001010 as MFHI, 0x00851021 as ADDU, 0x40086001 as MFC0, 0x42000018 as ERET, and a JR.HB word with bit 10 set as JR. The existing null cases, 0x46020000, 0xC7A00010, 0x00000001 and 0x42000019, are unaffected, because their keys are still missing from the table.

@@ -31,6 +31,14 @@
         /// </summary>
         private const uint CO = 0x42000000;
         private const uint SPECIAL2 = 0x70000000;
+        /// <summary>
+        /// The register and shift-amount fields, used to name the bits that an instruction
+        /// requires to be zero in every valid encoding.
+        /// </summary>
+        private const uint RS_BITS = 0x03E00000;
+        private const uint RT_BITS = 0x001F0000;
+        private const uint RD_BITS = 0x0000F800;
+        private const uint SA_BITS = 0x000007C0;
 
         /// <summary>
         /// The zero word would otherwise mask to key 0 and decode as SLL $zero, $zero, 0, so it is
@@ -48,7 +56,23 @@
         /// Built during static initialisation. A duplicate key makes Dictionary.Add throw, which
         /// fails the whole type.
         /// </summary>
-        private static readonly Dictionary<uint, MIPS32InstructionDefinition> definitions = CreateDefinitions();
+        private static readonly Dictionary<uint, TableEntry> definitions = CreateDefinitions();
+
+        /// <summary>
+        /// A table value: the definition, and the bits that must be zero in a word for it to be
+        /// a valid encoding of that definition.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            public readonly MIPS32InstructionDefinition Definition;
+            public readonly uint ZeroBits;
+
+            public TableEntry(MIPS32InstructionDefinition definition, uint zeroBits)
+            {
+                Definition = definition;
+                ZeroBits = zeroBits;
+            }
+        }
 
         public string InstructionSetName
         {
@@ -61,7 +85,7 @@
         public IInstructionDefinition GetInstructionDefinition(uint instructionRaw)
         {
             uint key;
-            MIPS32InstructionDefinition definition;
+            TableEntry entry;
 
             if (instructionRaw == 0)
             {
@@ -97,11 +121,14 @@
                     key = instructionRaw & 0xFC000000;
                     break;
             }
-            if (definitions.TryGetValue(key, out definition))
-            {
-                return definition;
-            }
-            // Unknown keys return null, so callers must handle words the table lacks.
+            // A known key is only a match when the word also leaves the instruction's reserved
+            // fields at zero. MFHI with rs or rt set (0x00851010) is not a valid encoding.
+            if (definitions.TryGetValue(key, out entry) && (instructionRaw & entry.ZeroBits) == 0)
+            {
+                return entry.Definition;
+            }
+            // Unknown keys, and known keys whose reserved fields are not zero, return null, so
+            // callers must handle words the table lacks.
             return null;
         }
 
@@ -147,46 +174,49 @@
 
         /// <summary>
         /// Each Add call puts one key in the table. Keys must match the masks in
-        /// GetInstructionDefinition, or their words would never be found.
-        /// </summary>
-        private static Dictionary<uint, MIPS32InstructionDefinition> CreateDefinitions()
-        {
-            Dictionary<uint, MIPS32InstructionDefinition> table = new Dictionary<uint, MIPS32InstructionDefinition>();
+        /// GetInstructionDefinition, or their words would never be found. A zero-bits argument
+        /// names the fields a valid encoding leaves at zero; words that set any of them are
+        /// rejected even though their key matches.
+        /// </summary>
+        private static Dictionary<uint, TableEntry> CreateDefinitions()
+        {
+            Dictionary<uint, TableEntry> table = new Dictionary<uint, TableEntry>();
             InstructionType normal = InstructionType.NORMAL;
             InstructionType branch = InstructionType.BRANCH;
 
             // SPECIAL keys are the function field alone, because the SPECIAL opcode is 0.
-            Add(table, SPECIAL | 0x00, "SLL", "dta", 'd', normal);
-            Add(table, SPECIAL | 0x02, "SRL", "dta", 'd', normal);
-            Add(table, SPECIAL | 0x03, "SRA", "dta", 'd', normal);
-            Add(table, SPECIAL | 0x04, "SLLV", "dts", 'd', normal);
-            Add(table, SPECIAL | 0x06, "SRLV", "dts", 'd', normal);
-            Add(table, SPECIAL | 0x07, "SRAV", "dts", 'd', normal);
-            Add(table, SPECIAL | 0x08, "JR", "s", ' ', normal);
-            Add(table, SPECIAL | 0x09, "JALR", "ds", 'd', normal);
-            Add(table, SPECIAL | 0x0A, "MOVZ", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x0B, "MOVN", "dst", 'd', normal);
+            // JR and JALR leave their hint bits (10-6) unchecked, and SYNC keeps its stype in sa.
+            Add(table, SPECIAL | 0x00, RS_BITS, "SLL", "dta", 'd', normal);
+            Add(table, SPECIAL | 0x02, RS_BITS, "SRL", "dta", 'd', normal);
+            Add(table, SPECIAL | 0x03, RS_BITS, "SRA", "dta", 'd', normal);
+            Add(table, SPECIAL | 0x04, SA_BITS, "SLLV", "dts", 'd', normal);
+            Add(table, SPECIAL | 0x06, SA_BITS, "SRLV", "dts", 'd', normal);
+            Add(table, SPECIAL | 0x07, SA_BITS, "SRAV", "dts", 'd', normal);
+            Add(table, SPECIAL | 0x08, RT_BITS | RD_BITS, "JR", "s", ' ', normal);
+            Add(table, SPECIAL | 0x09, RT_BITS, "JALR", "ds", 'd', normal);
+            Add(table, SPECIAL | 0x0A, SA_BITS, "MOVZ", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x0B, SA_BITS, "MOVN", "dst", 'd', normal);
             Add(table, SPECIAL | 0x0C, "SYSCALL", "e", ' ', normal);
             Add(table, SPECIAL | 0x0D, "BREAK", "e", ' ', normal);
-            Add(table, SPECIAL | 0x0F, "SYNC", "", ' ', normal);
-            Add(table, SPECIAL | 0x10, "MFHI", "d", 'd', normal);
-            Add(table, SPECIAL | 0x11, "MTHI", "s", ' ', normal);
-            Add(table, SPECIAL | 0x12, "MFLO", "d", 'd', normal);
-            Add(table, SPECIAL | 0x13, "MTLO", "s", ' ', normal);
-            Add(table, SPECIAL | 0x18, "MULT", "st", ' ', normal);
-            Add(table, SPECIAL | 0x19, "MULTU", "st", ' ', normal);
-            Add(table, SPECIAL | 0x1A, "DIV", "st", ' ', normal);
-            Add(table, SPECIAL | 0x1B, "DIVU", "st", ' ', normal);
-            Add(table, SPECIAL | 0x20, "ADD", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x21, "ADDU", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x22, "SUB", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x23, "SUBU", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x24, "AND", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x25, "OR", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x26, "XOR", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x27, "NOR", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x2A, "SLT", "dst", 'd', normal);
-            Add(table, SPECIAL | 0x2B, "SLTU", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x0F, RS_BITS | RT_BITS | RD_BITS, "SYNC", "", ' ', normal);
+            Add(table, SPECIAL | 0x10, RS_BITS | RT_BITS | SA_BITS, "MFHI", "d", 'd', normal);
+            Add(table, SPECIAL | 0x11, RT_BITS | RD_BITS | SA_BITS, "MTHI", "s", ' ', normal);
+            Add(table, SPECIAL | 0x12, RS_BITS | RT_BITS | SA_BITS, "MFLO", "d", 'd', normal);
+            Add(table, SPECIAL | 0x13, RT_BITS | RD_BITS | SA_BITS, "MTLO", "s", ' ', normal);
+            Add(table, SPECIAL | 0x18, RD_BITS | SA_BITS, "MULT", "st", ' ', normal);
+            Add(table, SPECIAL | 0x19, RD_BITS | SA_BITS, "MULTU", "st", ' ', normal);
+            Add(table, SPECIAL | 0x1A, RD_BITS | SA_BITS, "DIV", "st", ' ', normal);
+            Add(table, SPECIAL | 0x1B, RD_BITS | SA_BITS, "DIVU", "st", ' ', normal);
+            Add(table, SPECIAL | 0x20, SA_BITS, "ADD", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x21, SA_BITS, "ADDU", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x22, SA_BITS, "SUB", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x23, SA_BITS, "SUBU", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x24, SA_BITS, "AND", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x25, SA_BITS, "OR", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x26, SA_BITS, "XOR", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x27, SA_BITS, "NOR", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x2A, SA_BITS, "SLT", "dst", 'd', normal);
+            Add(table, SPECIAL | 0x2B, SA_BITS, "SLTU", "dst", 'd', normal);
             Add(table, SPECIAL | 0x30, "TGE", "st", ' ', normal);
             Add(table, SPECIAL | 0x31, "TGEU", "st", ' ', normal);
             Add(table, SPECIAL | 0x32, "TLT", "st", ' ', normal);
@@ -217,8 +247,8 @@
             Add(table, 0x03u << 26, "JAL", "j", 'r', InstructionType.SUBROUTINE_CALL);
             Add(table, 0x04u << 26, "BEQ", "stb", ' ', branch);
             Add(table, 0x05u << 26, "BNE", "stb", ' ', branch);
-            Add(table, 0x06u << 26, "BLEZ", "sb", ' ', branch);
-            Add(table, 0x07u << 26, "BGTZ", "sb", ' ', branch);
+            Add(table, 0x06u << 26, RT_BITS, "BLEZ", "sb", ' ', branch);
+            Add(table, 0x07u << 26, RT_BITS, "BGTZ", "sb", ' ', branch);
             Add(table, 0x08u << 26, "ADDI", "tsi", 't', normal);
             Add(table, 0x09u << 26, "ADDIU", "tsi", 't', normal);
             Add(table, 0x0Au << 26, "SLTI", "tsi", 't', normal);
@@ -226,11 +256,11 @@
             Add(table, 0x0Cu << 26, "ANDI", "tsu", 't', normal);
             Add(table, 0x0Du << 26, "ORI", "tsu", 't', normal);
             Add(table, 0x0Eu << 26, "XORI", "tsu", 't', normal);
-            Add(table, 0x0Fu << 26, "LUI", "tu", 't', normal);
+            Add(table, 0x0Fu << 26, RS_BITS, "LUI", "tu", 't', normal);
             Add(table, 0x14u << 26, "BEQL", "stb", ' ', branch);
             Add(table, 0x15u << 26, "BNEL", "stb", ' ', branch);
-            Add(table, 0x16u << 26, "BLEZL", "sb", ' ', branch);
-            Add(table, 0x17u << 26, "BGTZL", "sb", ' ', branch);
+            Add(table, 0x16u << 26, RT_BITS, "BLEZL", "sb", ' ', branch);
+            Add(table, 0x17u << 26, RT_BITS, "BGTZL", "sb", ' ', branch);
             Add(table, 0x20u << 26, "LB", "tm", 't', normal);
             Add(table, 0x21u << 26, "LH", "tm", 't', normal);
             Add(table, 0x22u << 26, "LWL", "tm", 't', normal);
@@ -250,34 +280,41 @@
             Add(table, 0x38u << 26, "SC", "tm", 't', normal);
 
             // SPECIAL2 keys use the same opcode-plus-function mask as SPECIAL.
-            Add(table, SPECIAL2 | 0x00, "MADD", "st", ' ', normal);
-            Add(table, SPECIAL2 | 0x01, "MADDU", "st", ' ', normal);
-            Add(table, SPECIAL2 | 0x02, "MUL", "dst", 'd', normal);
-            Add(table, SPECIAL2 | 0x04, "MSUB", "st", ' ', normal);
-            Add(table, SPECIAL2 | 0x05, "MSUBU", "st", ' ', normal);
-            Add(table, SPECIAL2 | 0x20, "CLZ", "ds", 'd', normal);
-            Add(table, SPECIAL2 | 0x21, "CLO", "ds", 'd', normal);
+            Add(table, SPECIAL2 | 0x00, RD_BITS | SA_BITS, "MADD", "st", ' ', normal);
+            Add(table, SPECIAL2 | 0x01, RD_BITS | SA_BITS, "MADDU", "st", ' ', normal);
+            Add(table, SPECIAL2 | 0x02, SA_BITS, "MUL", "dst", 'd', normal);
+            Add(table, SPECIAL2 | 0x04, RD_BITS | SA_BITS, "MSUB", "st", ' ', normal);
+            Add(table, SPECIAL2 | 0x05, RD_BITS | SA_BITS, "MSUBU", "st", ' ', normal);
+            Add(table, SPECIAL2 | 0x20, SA_BITS, "CLZ", "ds", 'd', normal);
+            Add(table, SPECIAL2 | 0x21, SA_BITS, "CLO", "ds", 'd', normal);
             Add(table, SPECIAL2 | 0x3F, "SDBBP", "e", ' ', normal);
 
             // MFC0 and MTC0 are keyed by rs in bits 25-21. Their operands are rt, the CP0 register
-            // number and an optional select.
-            Add(table, COP0 | (0x00 << 21), "MFC0", "tcl", 't', normal);
-            Add(table, COP0 | (0x04 << 21), "MTC0", "tcl", ' ', normal);
-            // CO keys combine opcode, CO bit and function, matching the 0xFE00003F mask.
-            Add(table, CO | 0x01, "TLBR", "", ' ', normal);
-            Add(table, CO | 0x02, "TLBWI", "", ' ', normal);
-            Add(table, CO | 0x06, "TLBWR", "", ' ', normal);
-            Add(table, CO | 0x08, "TLBP", "", ' ', normal);
-            Add(table, CO | 0x18, "ERET", "", ' ', normal);
-            Add(table, CO | 0x1F, "DERET", "", ' ', normal);
+            // number and an optional select. Bits 10-3, between rd and the select, must be zero.
+            Add(table, COP0 | (0x00 << 21), 0x000007F8, "MFC0", "tcl", 't', normal);
+            Add(table, COP0 | (0x04 << 21), 0x000007F8, "MTC0", "tcl", ' ', normal);
+            // CO keys combine opcode, CO bit and function, matching the 0xFE00003F mask. Bits
+            // 24-6 must be zero, except for WAIT, which may carry an implementation-defined code.
+            Add(table, CO | 0x01, 0x01FFFFC0, "TLBR", "", ' ', normal);
+            Add(table, CO | 0x02, 0x01FFFFC0, "TLBWI", "", ' ', normal);
+            Add(table, CO | 0x06, 0x01FFFFC0, "TLBWR", "", ' ', normal);
+            Add(table, CO | 0x08, 0x01FFFFC0, "TLBP", "", ' ', normal);
+            Add(table, CO | 0x18, 0x01FFFFC0, "ERET", "", ' ', normal);
+            Add(table, CO | 0x1F, 0x01FFFFC0, "DERET", "", ' ', normal);
             Add(table, CO | 0x20, "WAIT", "", ' ', normal);
             return table;
         }
 
-        private static void Add(Dictionary<uint, MIPS32InstructionDefinition> table, uint key, string name, string format, char written, InstructionType instructionType)
+        private static void Add(Dictionary<uint, TableEntry> table, uint key, string name, string format, char written, InstructionType instructionType)
+        {
+            // No field outside the key is required to be zero.
+            Add(table, key, 0, name, format, written, instructionType);
+        }
+
+        private static void Add(Dictionary<uint, TableEntry> table, uint key, uint zeroBits, string name, string format, char written, InstructionType instructionType)
         {
             // Throws on a key already present, so each key can appear only once in the table.
-            table.Add(key, new MIPS32InstructionDefinition(name, format, written, instructionType));
+            table.Add(key, new TableEntry(new MIPS32InstructionDefinition(name, format, written, instructionType), zeroBits));
         }
     }
 }
